Switching language from the tools menu leaves the main window less refreshed than switching it in Settings. The theme, the primary button styling and the editor guidance are not reapplied, so guidance text can stay in the old language. On both routes, the step-grid column widths are never re-measured after the headers are retranslated. Both routes should leave the window in the same fully refreshed state.

There are two ways to change the language. `ChangeLanguage`, reached from the language submenu, normalizes the value, calls `Localizer.SetLanguage` and then `ApplyLanguageToMainUi(true)`. `ShowSettingsDialog` calls `ApplyLanguageToMainUi(false)` and then does more work itself: `EditorTheme.Apply(this)`, `EditorTheme.Primary(newMacroButton, false)`, `RefreshEditorGuidance()` and another `UpdateRunButton()`. The menu route skips all four. `workflowGuide` is left out of the captured texts because it is rebuilt elsewhere from state, so it is probably `RefreshEditorGuidance` that rebuilds it. After a menu switch it can therefore stay in the previous language, and any styling the theme pass restores is not restored.

The second gap is shared by both routes. `ApplyLanguageToMainUi` rewrites the five column headers, for example "按住 (ms)" becoming "Hold (ms)". `RefreshStepColumnWidths` computes each `MinimumWidth` as the larger of the scaled base width and the measured header width plus 16. Nothing in this path calls it, though, so the widths measured for the old headers remain. Today a translated header that measures wider than the old minimum minus 16 is clipped until the grid font happens to change. After the fix the columns are re-measured against the new header text.

I would rather move the extra steps into `ApplyLanguageToMainUi` than copy them into `ChangeLanguage`. That method is the one place that knows it has just retranslated everything, and both callers then get the same result. I keep the order the settings path already uses: the theme pass and `UpdateRunButton` come after `RefreshStatusForLanguage`. `RefreshStepColumnWidths` goes after the theme pass, because the theme may touch fonts. All of this happens before the `userInitiated` save, so the menu route still saves once. In the settings dialog the duplicated calls go away, and the comment there is corrected so it no longer claims the styling is reapplied at that spot.

`newMacroButton` was passed to `EditorTheme.Primary` unchecked in the settings path. Now that the call lives in a method that may run earlier in the window's life, I guard it with a null check. When the button exists, the behaviour is the same as before. A test should switch the language through the menu and check three things: the guidance text is in the new language, column 3's `MinimumWidth` is at least the measured new header width plus 16, and a language change through Settings produces the same result.

@@ -143,9 +143,18 @@
             if (macroList != null && config != null && config.Macros != null) {
                 RefreshMacroList(selectedMacroIndex);
             }
-            // Status text is refreshed last, after the counters and buttons above have been
-            // updated.
+            // Status text is refreshed after the counters and buttons above have been updated.
             RefreshStatusForLanguage();
+            // Theme, primary-button styling, editor guidance and step-column widths follow the
+            // retranslation on every route, whether from the tools menu or the settings dialog.
+            // Column widths depend on the header texts set above, so they are measured again.
+            EditorTheme.Apply(this);
+            if (newMacroButton != null) {
+                EditorTheme.Primary(newMacroButton, false);
+            }
+            RefreshEditorGuidance();
+            UpdateRunButton();
+            RefreshStepColumnWidths();
             if (userInitiated) {
                 config.Language = Localizer.Language;
                 SaveConfig();
@@ -710,13 +719,9 @@
                 if (!string.Equals(config.Language, dialog.SelectedLanguage, StringComparison.OrdinalIgnoreCase)) {
                     config.Language = dialog.SelectedLanguage;
                     Localizer.SetLanguage(config.Language);
-                    // false is passed because SaveConfig is called further down. The theme and
-                    // primary button styling are reapplied after the texts are retranslated.
+                    // false is passed because SaveConfig is called further down. The theme,
+                    // guidance and column widths are reapplied inside ApplyLanguageToMainUi.
                     ApplyLanguageToMainUi(false);
-                    EditorTheme.Apply(this);
-                    EditorTheme.Primary(newMacroButton, false);
-                    RefreshEditorGuidance();
-                    UpdateRunButton();
                 }
                 UpdateUiSafetyPauseState(false);
                 SaveConfig();
